In this tutorial UI, two pieces of logic are more tangled than they need to be. The speech-finished handler repeats the same hide call in both branches. The wait for the sick fish to recover toggles a flag on every pass. I want both to read plainly, with exactly the same timing and behaviour.

`OnFinishSpeech` increments `m_step` and then branches on `m_step == 1`. Both branches call `m_speechBox.gameObject.SetActive(false)`. Only the else branch also sends `OnFinishUI` upwards. The shared call belongs before the branch, so the branch only has to decide whether the tutorial ends.

`m_step` is reset to 0 in `OnEnable` and only ever incremented, so after `++m_step` it is at least 1. The else case is therefore exactly `m_step > 1`, and that condition says what the doc comment already says. For example, on the first call `m_step` goes from 0 to 1: the box hides and no message is sent. On the second call it goes from 1 to 2: the box hides and `OnFinishUI` is sent. This holds both now and afterwards, and `GameTutorialUI.OnFinishUI(HowToSeeAdultFishInfoUI)` keeps receiving the same message at the same moment.

The recovery loop uses `isRun` in a roundabout way. It clears the flag, sets it again if the fish is still `Sick`, yields one frame, and then tests the flag together with `selectedFishUI != null`. The obvious rewrite is to loop while the fish is non-null and sick. That would drop one frame: today the loop still yields once after the first pass that sees a healthy fish. The following wait on `m_adultGiftUI` probably depends on that extra frame, because the gift UI may open in the same frame the fish recovers. So I keep the order exactly: observe the state, yield, then leave if the observed state was not sick. Take a fish that is sick in frames 10 to 12 and healthy in frame 13. Both versions see it healthy in frame 13, yield, and continue in frame 14. When `selectedFishUI` is null because the tank was empty, both versions skip the loop without yielding.

A test should pin down three things: no `OnFinishUI` after the first speech, `OnFinishUI` after the second, and the box hidden both times. For the coroutine, it should check that the second speech starts no earlier than the frame after the fish stops being sick.

@@ -38,13 +38,9 @@
     private void OnFinishSpeech()
     {
         ++m_step;
-        if (m_step == 1)
+        m_speechBox.gameObject.SetActive(false);
+        if (m_step > 1)
         {
-            m_speechBox.gameObject.SetActive(false);
-        }
-        else
-        {
-            m_speechBox.gameObject.SetActive(false);
             SendMessageUpwards("OnFinishUI", this);
         }
     }
@@ -82,17 +78,15 @@
 
         // Fish state changes are allowed only after the player opens the void tab.
         GameMgr.Instance.TankUI.CanFishStateGen = true;
-        bool isRun = true;
         // Waits, checking every frame, until the chosen fish is no longer sick.
-        while (isRun && selectedFishUI != null)
+        while (selectedFishUI != null)
         {
-            isRun = false;
-            if(selectedFishUI.FishState == GameMgr.FishState.Sick)
+            bool wasSick = selectedFishUI.FishState == GameMgr.FishState.Sick;
+            yield return null;
+            if (!wasSick)
             {
-                isRun = true;
+                break;
             }
-
-            yield return null;
         }
         //To avoid Conflit
         while (m_adultGiftUI.gameObject.activeSelf)
